When the network quality is poor, the red banner at the bottom of the browser window gets in the way and is often unreadable. It lies on top of the page, so whatever the page has along its bottom edge, such as a sign-in button, is hidden. In tall, narrow or very small windows its message is also cut off. The page should end where the banner begins, and the whole message should be readable at ordinary window sizes. Windows without the banner, and wide windows where the message already fits, should keep their present banner and font sizes.

There are two separate faults here, and both spoil the same thing: the strip at the bottom of the window that tells the user about the connection. One is where the strip sits relative to the page, the other is how the size of its text is chosen. I treat them together, because solving only one still leaves a banner that hides something or cannot be read.

The first fault is in the order of the two `Controls.Add` calls on the form. `statusPanel` goes in first and `webView2` second. Windows Forms lays out docked children from the last in the collection to the first, so the browser, which fills, is placed while the whole client area is still free, and it takes all of it. The panel is then docked to the bottom edge of that same area. Being earlier in the collection, it is also in front.

At 800x450 this means the browser is 450 px tall and the banner is `(int)(450 * 0.1)`, or 45 px, laid across the lowest part of it. The page has no idea that those 45 px are covered, so it cannot scroll its last content clear of them. This form is used for authorization, where a button near the bottom edge is quite likely, and the user with a poor connection is the one who loses it.

With `webView2` added before `statusPanel`, the panel claims the bottom edge first and the browser fills what is left, 405 px in the same example. A hidden control takes no part in docking, so when the banner is not visible the browser still gets the full client area. I prefer this to calling `BringToFront` or computing bounds by hand, since the docking already expresses the wanted layout and only the order is wrong. I also set the browser's initial size to 402 px, which agrees with the panel starting at 402 in the same setup code, although docking overrides it.

The second fault is in `ResizeControls`. The font size is the smaller of a tenth of the width and half the banner height, with a floor of 12, and nothing ever asks whether the message fits at that size. The message is `You have no active internet connection!`, which in bold Segoe UI is roughly 18 to 19 times as wide as the font size. A tenth of the width therefore cannot hold it on one line, and half the height leaves no room for a second line, because a line of this font is about a third taller than its nominal size.

Take a 400x600 window, an ordinary shape for a sign-in dialog. The banner is 60 px high, and the present code picks `min(40, 30)`, so 30 px. The message needs somewhere around 560 px on one line and wraps, and two lines at 30 px need about 80 px in a 60 px banner. Part of the message is cut off. With the new code 30 px is only the first candidate: it is measured, found too tall, and the size goes down one pixel at a time until the wrapped text fits in 400x60, probably in the low twenties.

The floor causes the opposite problem in small windows. At 300x100 the banner is 10 px and the computed size is 5, which is raised to 12. A 12 px font has a line height of about 16 px, so even a single line cannot be shown completely in 10 px. Going below 12 would make the text complete but hardly legible, so here the banner has to give way: it grows to the measured text height.

That growth needs a limit, since the banner now takes its height from the page. I cap it at half the client height, so at 300x100 it could reach 50 px at most, and in practice it stops at the height of the wrapped text. In an extremely tiny window the message can still be clipped by that cap, which I accept, because a banner that pushes the page out altogether is worse. The ten percent height remains the lower bound, so the banner is never shorter than it is now.

For windows where the message already fits, nothing about the banner's own size should move. At 800x450 the first candidate is `min(80, 22)`, so 22 px, the message is a little over 400 px wide on one line, and the line is about 30 px high. It fits in 800x45 straight away, the loop ends on its first pass, and the banner stays 45 px with the same 22 px font. That is why I start from the present formula and only shrink from it, instead of inventing a new one or searching for the largest font that fits, which would enlarge the text in wide windows.

I measure with `TextRenderer.MeasureText` and the word-break flag, given the banner width and an unbounded height. Checking the returned width as well as the height matters, because a single word that is wider than the banner is reported with its full width and is not broken. A measurement is only useful if the label draws with the same engine, and a label can be switched to the older GDI+ rendering by an application-wide default. I therefore set `UseCompatibleTextRendering` to false on the label explicitly, so that the result does not depend on how the application starts up.

Trying several sizes means creating several fonts, and each rejected one has to be disposed at once, otherwise dragging the window border would pile up handles. The accepted font goes to the label, and the existing rule for its predecessor stays: dispose it unless it is the form's own inherited font. A step of one pixel is cheap enough, since a start above the floor is at most half the banner height and only a handful of steps are needed for normal shapes. A binary search would save little and be harder to read.

A minimized window reports an empty client area, and that path has to stay harmless. The banner height is 0, the first candidate is the floor of 12, so the loop returns after one measurement whatever the result, and the cap of half of 0 keeps the panel at 0. On restore the resize handler runs again with real numbers. The constructor also calls the handler directly, before the configuration is applied, and that still works because the measurement needs only the label's text and the client size.

For callers, the members they use are untouched. The authorization code builds the window from an address and a configuration and then works through `GetWebView` and `GetCurrentUri`, and none of that depends on the order of the child controls. What they can notice is that with a poor network the browser control is shorter by the banner's height, so the page gets a smaller viewport. That is the intended result.

A test should build the form with poor network quality, force a layout, and check that the bottom of the browser equals the top of the banner panel, and that with another quality the browser fills the client area. For the text, it should set client sizes of 800x450, 400x600 and 300x100 and check that the message, measured in the label's font at the label's width, is no taller than the label. At 800x450 it should also pin the 45 px banner and 22 px font. I would avoid an exact font size for 400x600, because it depends on the font metrics of the machine.

@@ -1,6 +1,8 @@
 /*
  * Windows Forms window that hosts a WebView2 browser above a bottom banner, which is shown only
- * for poor network quality. The constructor builds the controls, sizes them once, and applies the
+ * for poor network quality. The banner takes its height from the browser's area instead of
+ * covering the page, and its font is chosen so that the whole message can be read.
+ * The constructor builds the controls, sizes them once, and applies the
  * start address and background colour. Settings from WebViewConfiguration take effect only after
  * CoreWebView2 initialization succeeds. Navigation-starting and web-message events from the
  * browser are re-raised as this form's own events. Before navigation is relayed, the target URL is
@@ -22,6 +24,12 @@
 
 public sealed class WebView2WinFormBrowserWindow : Form
 {
+    /// <summary>
+    /// Smallest banner font in pixels. Below this the message is hardly legible, so the banner
+    /// grows instead of the font shrinking further.
+    /// </summary>
+    private const int MinimumBannerFontSize = 12;
+
     private readonly WebViewConfiguration? _webViewConfiguration;
     /// <summary>
     /// Stays empty until the first navigation starts or SetCurrentUri is called.
@@ -73,20 +81,58 @@
 
     private void ResizeControls()
     {
-        int h, w;
-
-        // The banner takes 10% of the client height. Font size is the smaller of width/10 and
-        // height/2, with a floor of 12 px. For 800x450: h=45, min(80, 22)=22 px. For 300x100:
-        // h=10, min(30, 5)=5, which is raised to 12.
-        statusPanel.Height = h = (int)(ClientSize.Height * 0.1);
-        statusPanel.Width = w = ClientSize.Width;
-
-        var fontSize = Math.Min(w / 10, h / 2);
-        fontSize = Math.Max(fontSize, 12);
+        Size client = ClientSize;
+
+        // The banner normally takes 10% of the client height. The first font size to try is the
+        // smaller of width/10 and height/2, with a floor of 12 px. For 800x450: height 45,
+        // min(80, 22)=22 px, which fits. For 400x600: height 60, min(40, 30)=30 px, where the
+        // message wraps and is too tall, so a smaller font is used.
+        var bannerHeight = (int)(client.Height * 0.1);
+        var largestFontSize = Math.Max(Math.Min(client.Width / 10, bannerHeight / 2), MinimumBannerFontSize);
+        Font bannerFont = CreateBannerFont(largestFontSize, new Size(client.Width, bannerHeight), out var textHeight);
+
+        // Only text in the smallest font can be taller than the banner. The banner then grows to
+        // hold it, but never beyond half of the window, so that the page stays usable.
+        // For 300x100: height 10, font 12 px, so the banner grows to the height of that text.
+        statusPanel.Height = Math.Max(bannerHeight, Math.Min(textHeight, client.Height / 2));
+        statusPanel.Width = client.Width;
+
         // The label's previous font is disposed unless it is the form's own, which it inherits at first.
         Font? previousFont = statusLabel.Font == Font ? null : statusLabel.Font;
-        statusLabel.Font = new Font("Segoe UI", fontSize, FontStyle.Bold, GraphicsUnit.Pixel);
+        statusLabel.Font = bannerFont;
         previousFont?.Dispose();
+    }
+
+    /// <summary>
+    /// Returns the largest font, from largestFontSize down to MinimumBannerFontSize, in which the
+    /// wrapped banner message fits the available area. The smallest font is returned even when the
+    /// message does not fit; textHeight tells how much height the message needs.
+    /// </summary>
+    private Font CreateBannerFont(int largestFontSize, Size available, out int textHeight)
+    {
+        var fontSize = largestFontSize;
+        while (true)
+        {
+            var font = new Font("Segoe UI", fontSize, FontStyle.Bold, GraphicsUnit.Pixel);
+            Size textSize = MeasureBannerText(font, available.Width);
+            textHeight = textSize.Height;
+
+            // A single word wider than the banner is not broken, so the width is checked as well.
+            var fits = textSize.Width <= available.Width && textSize.Height <= available.Height;
+            if (fits || fontSize <= MinimumBannerFontSize)
+            {
+                return font;
+            }
+
+            font.Dispose();
+            fontSize--;
+        }
+    }
+
+    private Size MeasureBannerText(Font font, int width)
+    {
+        // The height is left open so that the result covers every wrapped line.
+        return TextRenderer.MeasureText(statusLabel.Text, font, new Size(width, int.MaxValue), TextFormatFlags.WordBreak);
     }
 
     private void WebView2_CoreWebView2InitializationCompleted(CoreWebView2InitializationCompletedEventArgs coreWebView2InitializationCompletedEventArgs)
@@ -163,7 +209,7 @@
         webView2.Dock = DockStyle.Fill;
         webView2.Location = new Point(0, 0);
         webView2.Name = "webView2";
-        webView2.Size = new Size(800, 450);
+        webView2.Size = new Size(800, 402);
         webView2.TabIndex = 0;
         webView2.ZoomFactor = 1D;
         // 
@@ -178,6 +224,8 @@
         statusLabel.TabIndex = 1;
         statusLabel.Text = "You have no active internet connection!";
         statusLabel.TextAlign = ContentAlignment.MiddleCenter;
+        // The label must draw with TextRenderer, because the banner font is measured with it.
+        statusLabel.UseCompatibleTextRendering = false;
         // 
         // statusPanel
         // 
@@ -195,8 +243,10 @@
         AutoScaleDimensions = new SizeF(7F, 15F);
         AutoScaleMode = AutoScaleMode.Font;
         ClientSize = new Size(800, 450);
+        // Docking runs from the last control to the first. The panel is added last so that it
+        // claims the bottom edge before the browser fills the rest; otherwise it covers the page.
+        Controls.Add(webView2);
         Controls.Add(statusPanel);
-        Controls.Add(webView2);
         Name = "WebView2WinFormBrowserWindow";
         Text = "WebView2WinFormBrowserWindow";
         ((ISupportInitialize)webView2).EndInit();
